When the stone face blows the player back, the wind always lasts 3 seconds, however far the player is from the spot they are pushed to. Someone caught close to that spot drifts there in slow motion, while someone caught far away is thrown. Let scene designers tune the length of the push in the inspector, and optionally have it follow the distance at a chosen speed, within a shortest and a longest time. Movement, turn, vibration and return of control must stay in step. The scene view should show where the limits apply. Existing scenes must play as today.

The push in PushBack is built from fixed numbers. Once the wind begins, the player is tweened to pushToPos over 3f, rotated to -90 over 1f, PushStop is scheduled through SuperInvoke after 3f, and the controller vibrates for 2.8f. Nothing in those lines looks at where the player stands when the wind catches them.

That makes the wind's strength depend on the distance in the wrong way. A tween with a fixed time covers a short distance slowly and a long one quickly. With the player 2 units from pushToPos the average speed is about 0.67 units per second, which reads as a gentle slide; at 15 units it is 5 units per second. The same face blows with very different force, and the player waits the full 3 seconds even when there is hardly anywhere to go.

The second awkwardness is that the number cannot be tuned. The class already exposes its effects, cameras and target as public fields, so a designer can move pushToPos, but changing how long the push takes means changing the code. The 3 seconds also appear twice, with a third value, 2.8f, that is clearly meant to follow them. Altering one without the others would return control before the tween ends, or leave the player standing locked after it.

So I want one duration, worked out once per push, that everything else reads. The base length becomes a public pushDuration of 3f, and a switch, pushScalesWithDistance, is off by default. With it off, GetPushDuration returns pushDuration directly, so a scene that sets none of the new values gets a 3 second tween and a 3 second delay before PushStop, as it does now.

With the switch on, the duration is the distance to pushToPos divided by pushSpeed, clamped between a shortest time and pushDuration. I keep both limits. Without a lower one, a player standing practically on the target would get a push of almost no length, with the wind effect and sound barely starting. Without an upper one, a far player would lose control for a long time. Reusing pushDuration as the upper limit means the longest push is always the one the scene already has, and the option can only shorten it.

Taking pushSpeed as 4, the shortest time as 1 and pushDuration as 3, a player 6 units away is moved over 3 seconds today and over 1.5 seconds with the option on. At 2 units the division gives 0.5, which is raised to 1 second instead of today's 3. At 15 units it gives 3.75, which is cut back to 3, the same as now. The limits therefore meet the scaled range at 4 and 12 units.

I considered driving the tween by speed and letting it find its own length. That does not help here, because the delayed PushStop and the vibration both need a time in seconds, so I would have to compute the duration anyway. Calling PushStop when the tween completes would remove one of the two clocks, but it changes how the end of the push is triggered, and the death handling around tweens would then have to be checked too. Keeping the SuperInvoke call and handing it the same value is the smaller step.

The turn needs some care. It takes 1 second, which is fine under a 3 second push, but the inspector allows pushes as short as half a second. If the rotation outlived the movement, PushStop would give control back while a tween was still turning the player, and the two would fight over the rotation. Capping the turn at the push duration avoids that. For any push of a second or more it is still 1 second, so the default case does not change.

The vibration currently stops 0.2 seconds before the push does, so I express it as the duration minus that same 0.2. For 3 seconds this gives 2.8 again, give or take float rounding, and for the 1.5 second example it gives 1.3. The smallest length the inspector permits is 0.5, which leaves 0.3, so the value handed to DoVibration stays positive. The strength argument of 0.4f is left alone, since the aim is timing and not how hard the pad shakes.

There is a question of when to measure. The summary on PushBack says the wind starts 0.5 seconds after the face appears, and the player may still move a little in that time. I measure right before the tween starts, because that is the distance the tween really has to cover. Measuring when the coroutine begins would give a duration for a position the player has possibly left.

The limits can also be set in a contradictory way, with a shortest time longer than pushDuration. Clamping with the bounds crossed would give results that jump between them, so I take the smaller of the two as the lower bound. In that case every scaled push lasts pushDuration, which is predictable. Range attributes keep the speed and both times at 0.5 or above in the inspector, so the division never meets a zero from there. Code that assigns these fields directly is not limited by the attribute, but I do not expect any to.

Tuning a speed and two times blind is tedious, so the scene view gets a marker at pushToPos. When scaling is on, it also draws two wire spheres around it: inside the inner one a push takes the shortest time, and beyond the outer one it takes pushDuration. Both radii come from the same limits that the calculation uses, so the drawing cannot disagree with the push. It returns early if pushToPos is not assigned, because the editor may draw a half set up scene.

Two comments become false and have to follow. The header says PushStop ends the push after 3 s, and the summary on PushBack speaks of a 3 s tween and the same 3 s for PushStop. Both should describe the computed length. Nothing here belongs in the save data, as these are scene settings. One thing still to check by ear is the sound: a designer who raises pushDuration well above 3 may find that the clip probably runs out before the wind does.

A test should pin the duration first. With the option off it must be 3 at any distance; with it on and the default values, 2, 6 and 15 units must give 1, 1.5 and 3, and a shortest time set above pushDuration must still give pushDuration. In play, it should confirm that the player reaches pushToPos at about the moment control comes back, for a short push as well as a long one, and that the player faces -90 by then.

@@ -4,8 +4,9 @@
  * stand point, pushes the face away and opens a mirror portal to the mirror world; the portal flag
  * is the only state this scene saves. Update lights the two door frames as the player comes close
  * and gates the cellar door on the portal. The push is a coroutine started from detector callbacks
- * registered in ApplyStateAfterLoadedItems and ended by PushStop after 3 s. LateUpdate keeps the
- * wind animation in step with it and stops it if the player dies.
+ * registered in ApplyStateAfterLoadedItems and ended by PushStop after pushDuration, or sooner for
+ * a player near the push target when pushScalesWithDistance is on. LateUpdate keeps the wind
+ * animation in step with it and stops it if the player dies.
  */
 using JacobGames.SuperInvoke;
 using System.Collections;
@@ -37,6 +38,37 @@
     public ActiveDoorFrame doorFrameToRoomWW;
 
     /// <summary>
+    /// Length of a push in seconds; with pushScalesWithDistance on, the longest a push can last.
+    /// </summary>
+    [Header("Stone face wind")]
+    [Range(0.5f, 10f)]
+    public float pushDuration = 3f;
+    /// <summary>
+    /// When on, the length of a push follows the player's distance to pushToPos instead of always
+    /// being pushDuration.
+    /// </summary>
+    public bool pushScalesWithDistance = false;
+    /// <summary>
+    /// Units per second the wind moves the player; only used with pushScalesWithDistance.
+    /// </summary>
+    [Range(0.5f, 20f)]
+    public float pushSpeed = 4f;
+    /// <summary>
+    /// Shortest length of a push in seconds; only used with pushScalesWithDistance.
+    /// </summary>
+    [Range(0.5f, 10f)]
+    public float minPushDuration = 1f;
+
+    /// <summary>
+    /// Seconds the player takes to turn in the wind, unless the push itself is shorter.
+    /// </summary>
+    const float PushTurnTime = 1f;
+    /// <summary>
+    /// The controller stops vibrating this many seconds before the push ends.
+    /// </summary>
+    const float PushVibrationLead = 0.2f;
+
+    /// <summary>
     /// Handle of the running PushBack coroutine, so LateUpdate can stop it when the player dies.
     /// </summary>
     Coroutine pushBackRutin;
@@ -143,9 +175,9 @@
     }
 
     /// <summary>
-    /// The wind starts 0.5 s after the face appears: the NavMeshAgent is turned off so the 3 s
-    /// tween to pushToPos can move the player, and PushStop is scheduled for the same 3 s. Any call
-    /// while a push runs does nothing.
+    /// The wind starts 0.5 s after the face appears: the NavMeshAgent is turned off so the tween to
+    /// pushToPos can move the player. The tween, the vibration and the scheduled PushStop all take
+    /// their time from GetPushDuration. Any call while a push runs does nothing.
     /// </summary>
     public IEnumerator PushBack()
     {
@@ -163,15 +195,18 @@
             windCollisionEffect.SetActive(true);
             playerAnimator.SetBool("WindBlow", true);
             Player.Instance.GetAgent().enabled = false;
-            LeanTween.move(Player.Instance.gameObject, pushToPos.transform.position, 3f);
-            LeanTween.rotateY(Player.Instance.gameObject, -90f, 1f);
+            // Measured only now, so it matches the distance the tween really has to cover.
+            float duration = GetPushDuration(Player.Instance.transform.position);
+            LeanTween.move(Player.Instance.gameObject, pushToPos.transform.position, duration);
+            // The turn must not outlast a short push, or it would go on after control is back.
+            LeanTween.rotateY(Player.Instance.gameObject, -90f, Mathf.Min(PushTurnTime, duration));
             Player.Instance.DisablePlayerMovement();
 
-            SuperInvoke.Run(() => { PushStop(); }, 3f);
+            SuperInvoke.Run(() => { PushStop(); }, duration);
 
             if (Player.Instance.GetControllerVibration.enabled)
             {
-                Player.Instance.GetControllerVibration.DoVibration(true, true, 0.4f, 2.8f);
+                Player.Instance.GetControllerVibration.DoVibration(true, true, 0.4f, duration - PushVibrationLead);
             }
 
             windblowSound.Play();
@@ -222,6 +257,30 @@
     }
 
     /// <summary>
+    /// Seconds a push from the given position lasts: pushDuration, or with pushScalesWithDistance
+    /// the time needed to reach pushToPos at pushSpeed, kept between the shortest time and
+    /// pushDuration.
+    /// </summary>
+    private float GetPushDuration(Vector3 fromPos)
+    {
+        if (!pushScalesWithDistance)
+        {
+            return pushDuration;
+        }
+
+        float distance = Vector3.Distance(fromPos, pushToPos.transform.position);
+        return Mathf.Clamp(distance / pushSpeed, GetShortestPushDuration(), pushDuration);
+    }
+
+    /// <summary>
+    /// Lower limit of a scaled push; never above pushDuration, even if the inspector values cross.
+    /// </summary>
+    private float GetShortestPushDuration()
+    {
+        return Mathf.Min(minPushDuration, pushDuration);
+    }
+
+    /// <summary>
     /// Fades the mirror glass over 1.5 s and slides the rendering glass to x -10.054 after a 2 s
     /// delay; the flag is set at once, so it is already true for the next Update.
     /// </summary>
@@ -454,6 +513,29 @@
         }
     }
 
+    /// <summary>
+    /// Marks the push target in the scene view. With pushScalesWithDistance on, a push from inside
+    /// the cyan sphere lasts the shortest time and one from outside the blue sphere pushDuration.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (pushToPos == null)
+        {
+            return;
+        }
+
+        Vector3 target = pushToPos.transform.position;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawSphere(target, 0.25f);
+
+        if (pushScalesWithDistance)
+        {
+            Gizmos.DrawWireSphere(target, pushSpeed * GetShortestPushDuration());
+            Gizmos.color = Color.blue;
+            Gizmos.DrawWireSphere(target, pushSpeed * pushDuration);
+        }
+    }
+
     public override void SaveStateToMemory()
     {
         base.SaveStateToMemory();
